Writing water consumption per bird can damage the stored daily total. If the record has no birds, any write erases a total that is already there. With birds present, writing back the very figure that was just read can shift the total slightly, because the division was not exact. The recorded total should survive both cases, while real edits and deliberate clearing keep working.

The per-bird figure is derived: the getter of InternalValue divides Sum by TotalAnimal, and the setter multiplies the incoming value by TotalAnimal and stores the result as Sum. The setter has only two outcomes. Either there is a value and a positive animal count, and the product is stored, or Sum becomes null. That second branch mixes two different situations: someone clearing the figure, and a record where a per-bird figure cannot be worked out at all.

Take a Sum of 5000 with TotalAnimal at 0. The getter returns null, although a total exists. Under the present lines, writing that null back sets Sum to null, and so does writing 20, so the recorded 5000 is lost either way. With the new lines the setter returns before touching Sum, and 5000 stays. The null read there only says that no per-bird figure exists, so it should not be taken as a request to delete the total. The cost is that a total can no longer be cleared through this property while there are no birds. I accept that, since the total itself is probably editable elsewhere.

The second problem is the round trip. A Sum of 2500 over 3 birds reads as 833.3333333333333333333333333, and multiplying that by 3 gives 2499.9999999999999999999999999, so handing back an unchanged figure alters the record. Comparing the incoming value with InternalValue first makes that write a no-op, and Sum stays exactly 2500. Rounding the product to a whole number would hide this example, but it would also change totals that legitimately carry decimals, and nothing here says how precise Sum should be. The comparison needs no such assumption.

The order of the checks matters a little. The animal count comes first, written as a negated greater-than, so that it is the exact opposite of the condition the setter uses today. After it, a value equal to the current reading returns early. What remains is a real change: a number is multiplied and stored as before, so 20 over 250 birds still gives 5000, and null with birds present still clears an existing Sum. The comments describing a write also have to change, because they currently say that no birds clears the Sum. One limit remains: if a caller passes back a rounded figure, it differs from the reading and counts as an edit. Whether that happens depends on the base class and still has to be checked.

A test should pin down both protected cases: Sum 5000 with zero birds stays 5000 after writing null and after writing 20, and Sum 2500 with 3 birds stays exactly 2500 after its own reading is written back. Beside those, it should confirm that writing 20 with 250 birds stores 5000, that null with birds clears the Sum, and that writing 0 with birds stores 0 rather than null.

@@ -1,7 +1,8 @@
 /*
  * Exposes water consumption per bird as an editable numeric property over an aggregated daily
  * record that stores only the total. Reads divide the stored sum by the animal count and writes
- * multiply it back, so the per-bird figure is never stored itself. Both constructors share Init
+ * multiply it back, so the per-bird figure is never stored itself. With no birds, or when the
+ * figure written equals the one read, the stored total is left alone. Both constructors share Init
  * for metadata and limits; Initialize then picks the volume unit and precision from the user's
  * unit system and adds a per-bird suffix to the unit symbol.
  */
@@ -41,7 +42,8 @@
             get
             {
                 // A missing total or a non-positive animal count yields null instead of a
-                // division. Example: a Sum of 5000 over 250 birds reads as 20.
+                // division. Example: a Sum of 5000 over 250 birds reads as 20. Without birds the
+                // null does not mean that the total is missing; a Sum may still be stored.
                 if (Obj.ModelData.Model.Sum == null || Obj.TotalAnimal <= 0)
                     return null;
                 else
@@ -49,9 +51,20 @@
             }
             set
             {
+                // Without birds a per-bird figure says nothing about the total, so a Sum that is
+                // already recorded must not be cleared or replaced.
+                if (!(Obj.TotalAnimal > 0))
+                    return;
+
+                // The division in the getter is not always exact: a Sum of 1000 over 3 birds
+                // would come back as 999.99... if the figure read were multiplied again. Writing
+                // the current figure is therefore no change.
+                if (value == InternalValue)
+                    return;
+
                 // This is the inverse of the getter: writing 20 with 250 birds stores a Sum of
-                // 5000, while a null value or no birds clears the Sum.
-                if (value != null && Obj.TotalAnimal > 0)
+                // 5000, while a null value clears the Sum.
+                if (value != null)
                     Obj.ModelData.Model.Sum = Convert.ToDecimal(value) * Obj.TotalAnimal;
                 else
                     Obj.ModelData.Model.Sum = null;
